The merged view never restores its arrangement when it opens. It starts with both views showing but records its mode as "None". That name is only ever used as a key for saving, and nothing reads it back. If a user adjusts the splitter and closes the application without switching modes, the adjustment is stored under "None" and is lost. The stored "Both" arrangement is only read after a round trip through another mode.

The view should open with the arrangement stored for showing both views. Every later save and load should use the mode actually on screen. A control that was never shown must not overwrite a stored arrangement with the designer defaults.

The three mode switches repeat the same save, dock and load sequence. That sequence should live in one place.

Today `m_curCtlDispMode` starts as `ViewMode.None`, while the designer puts the database panel on top, the splitter below it and the log panel filling the rest. That is exactly the Both arrangement. So the control shows Both but believes it is in None. `SaveOldLayout` and `LoadNewLayout` both key the Layout store by `m_curCtlDispMode.ToString()`, so the arrangement on screen at startup is saved as "None". No path ever loads "None", and nothing loads any layout until the user picks a mode.

Take a user who drags the splitter and then closes the application without switching. `Dispose` calls `SaveOldLayout`, which stores the arrangement under "None". In the next session the constructor builds the panels, and the control shows the designer's 360-pixel database panel again, because nothing calls `LoadLayout`.

Now take a user whose first action is `OnAbove`. The current code saves the startup arrangement as "None", docks the database panel Fill and loads "Top". A later `OnAboveAndBelow` saves "Top" and loads "Both". But "Both" was never saved from what the user had at startup, so the arrangement they began with is gone. The two keys are out of step with what is on screen.

The fix has three parts. The control starts in the mode it really shows, Both. The stored arrangement for that mode is loaded when the control is first loaded. And nothing is saved before some arrangement has actually been loaded.

The third part matters once the starting key becomes "Both". If the control were created and disposed without ever being shown, `Dispose` would write the untouched designer arrangement over the user's stored "Both". So I add a `m_layoutLoaded` flag. `LoadNewLayout` sets it, and `SaveOldLayout` returns early while it is false. Putting the guard in `SaveOldLayout` covers both callers, the mode switches and `Dispose`, without touching `Dispose`'s logic. Only its comment changes, to say the save happens once an arrangement has been loaded.

For the startup load I override `OnLoad`, passing `System.EventArgs` as the file does everywhere else because of the `EventArgs` namespaces it imports. The override calls the base first and then calls `LoadNewLayout` only if the flag is still false.

I prefer `OnLoad` to calling the load at the end of the constructor. The constructor already runs `InitControls` and `RegisterHandlers` in a fixed order, and the layout store probably expects the control to be sited in its parent before it reads sizes back. `BaseUserControl` probably derives from the WinForms user control, so `OnLoad` should be available to override. Whether `BaseUserControl` itself does work in `OnLoad` still has to be checked, which is one reason the override calls the base first.

The flag also covers an action that arrives before the first load. Suppose `OnAbove` is performed before the control is shown. The save is skipped because nothing has been loaded. The mode differs from Both, so the panels are re-docked and "Top" is loaded, which sets the flag. The later `OnLoad` then sees the flag and does not pull in "Both" on top of a Top arrangement.

If `OnAboveAndBelow` arrives first instead, the mode already equals Both. The save is skipped and the method returns early, leaving the load to `OnLoad`. That matches the existing rule that a repeated request for the current mode does not reload.

The second half of the work is about the three handlers. `OnAbove`, `OnBelow` and `OnAboveAndBelow` each repeat the same steps: save, compare with the current mode, suspend layout, show or hide three controls and set docks, resume layout, set the mode, load. Only the copy in `OnAbove` carries comments about ordering: the save runs even for a repeated request, and the mode must be set before `LoadNewLayout`. These are exactly the invariants that are easy to break in one copy and not the others.

I move the sequence into `SwitchViewMode(ViewMode)`, which keeps the save-first, early-return, set-mode-then-load order with those comments. The docking goes into `ApplyViewMode(ViewMode)`, one switch inside a single SuspendLayout and ResumeLayout pair. Each case keeps exactly the show, hide and dock calls its old handler made. The Both branch keeps the reset of the database panel to Top and the explanation of why, since a Fill left over from Top would otherwise leave no room for the log panel.

The handlers shrink to one call each and still return `System.EventArgs.Empty`. Their registration in `RegisterHandlers` is untouched, so the actions behave the same for whoever performs them.

I considered keeping `ViewMode.None` as the starting value and special-casing the first switch. That would keep writing an orphan "None" entry and still leave nothing to load at startup. Starting in Both describes the screen honestly and makes the existing save/load pairing correct with no special case.

`ViewMode.None` stays in the private enum. The Both branch of `ApplyViewMode` is the `default` label, so a None passed by mistake would get the designer arrangement rather than an unhandled value. The comment in `SaveOldLayout` that speaks of four modes each keeping an arrangement becomes false, since None is no longer a key, so it now says three. The field's summary and the class header are updated to describe the startup behaviour.

The module name in the `Module` attribute is unchanged, so the panel manager's check against "Main.Shell.Modules.CtrlMergedView" still matches. No public member changes.

The stored format is unchanged: the same module constant and mode names go to `SaveLayout` and `LoadLayout`. The only visible difference is that "None" stops being written and "Both" is written and read from the first session on. An existing "None" entry is simply no longer consulted.

A test should pin down four behaviours. Creating and disposing the control without loading it calls neither `SaveLayout` nor `LoadLayout`. Loading it calls `LoadLayout` once with "Both". A first `OnAbove` after load saves "Both" and then loads "Top". And `OnAbove` before load loads "Top" once and suppresses the later startup load of "Both".

Two more cases are worth pinning. Repeating `OnAbove` while in Top should save "Top" without loading. `OnAboveAndBelow` after Top should leave the database panel docked Top and the splitter visible.

@@ -3,7 +3,8 @@
  * content modules, and a log view below, holding the history-panel and marquee modules, with a
  * splitter between. Registered actions switch between showing both, only the top or only the
  * bottom. Each switch saves the current arrangement through the shared Layout store under the
- * outgoing mode's name, then loads the arrangement stored for the new mode. Other actions are
+ * outgoing mode's name, then loads the arrangement stored for the new mode. When first loaded, the
+ * control shows both views and restores the arrangement stored for that mode. Other actions are
  * forwarded to the child modules, and the business panel's events are re-raised with this control
  * as sender.
  */
@@ -48,10 +49,16 @@
         } ;
 
         /// <summary>
-        /// Starts as None, so the first mode switch saves the initial arrangement under the name
-        /// "None"; the enum member's ToString is the layout key.
-        /// </summary>
-        private ViewMode m_curCtlDispMode = ViewMode.None;
+        /// Starts as Both, because the designer arranges both panels with the splitter between;
+        /// the enum member's ToString is the layout key.
+        /// </summary>
+        private ViewMode m_curCtlDispMode = ViewMode.Both;
+
+        /// <summary>
+        /// Whether an arrangement has been loaded from the Layout store. Until then the panels
+        /// show the designer arrangement, which must not overwrite a stored one.
+        /// </summary>
+        private bool m_layoutLoaded;
 
         /// <summary>
         /// Whether the business-relations panel is currently widened by
@@ -151,6 +158,18 @@
             RaiseSupportedEvent(Constants.EVENT_SYNCREMOTEVIEWOFBUSSINESSPANEL, this, e);
 
             return null;
+        }
+
+        /// <summary>
+        /// Restores the arrangement stored for the starting mode the first time the control is
+        /// loaded, unless a mode switch has already loaded one.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (!m_layoutLoaded)
+                LoadNewLayout();
         }
         #endregion
 
@@ -202,74 +221,21 @@
 
         private System.EventArgs OnAbove(object sender, object key, System.EventArgs e)
         {
-            // save to old layout
-            SaveOldLayout();
-
-            // The save above runs even when the mode is unchanged, so a repeated request still
-            // stores the current arrangement, without reloading it.
-            if (m_curCtlDispMode == ViewMode.Top)
-                return System.EventArgs.Empty;
-
-            // Suspending layout applies the visibility and dock changes in one pass; the database
-            // panel is docked Fill so it takes the whole area while the log panel is hidden.
-            SuspendLayout();
-            m_pnlDatabase.Show();
-            m_pnlLog.Hide();
-            m_splitter.Hide();
-            m_pnlDatabase.Dock = DockStyle.Fill;
-            ResumeLayout();
-
-            // The mode must be set before LoadNewLayout, which uses it as the key.
-            m_curCtlDispMode = ViewMode.Top;
-
-            LoadNewLayout();
+            SwitchViewMode(ViewMode.Top);
 
             return System.EventArgs.Empty;
         }
 
         private System.EventArgs OnBelow(object sender, object key, System.EventArgs e)
         {
-            // save to old layout
-            SaveOldLayout();
-
-            if (m_curCtlDispMode == ViewMode.Bottom)
-                return System.EventArgs.Empty;
-
-            SuspendLayout();
-            m_pnlDatabase.Hide();
-            m_pnlLog.Show();
-            m_splitter.Hide();
-            m_pnlLog.Dock = DockStyle.Fill;
-            ResumeLayout();
-
-            m_curCtlDispMode = ViewMode.Bottom;
-
-            LoadNewLayout();
+            SwitchViewMode(ViewMode.Bottom);
 
             return System.EventArgs.Empty;
         }
 
         private System.EventArgs OnAboveAndBelow(object sender, object key, System.EventArgs e)
         {
-            // save to old layout
-            SaveOldLayout();
-
-            if (m_curCtlDispMode == ViewMode.Both)
-                return System.EventArgs.Empty;
-
-            SuspendLayout();
-            m_pnlDatabase.Show();
-            m_pnlLog.Show();
-            m_splitter.Show();
-            // Resets the database panel to Top, because OnAbove may have left it docked Fill, and
-            // being docked first, it would then leave no room for the log panel.
-            m_pnlDatabase.Dock = DockStyle.Top;
-            m_pnlLog.Dock = DockStyle.Fill;
-            ResumeLayout();
-
-            m_curCtlDispMode = ViewMode.Both;
-
-            LoadNewLayout();
+            SwitchViewMode(ViewMode.Both);
 
             return System.EventArgs.Empty;
         }
@@ -301,9 +267,72 @@
 
         #region private helper methods
 
+        /// <summary>
+        /// Saves the arrangement under the outgoing mode, shows the panels for the new mode and
+        /// loads the arrangement stored for it.
+        /// </summary>
+        private void SwitchViewMode(ViewMode mode)
+        {
+            // save to old layout
+            SaveOldLayout();
+
+            // The save above runs even when the mode is unchanged, so a repeated request still
+            // stores the current arrangement, without reloading it.
+            if (m_curCtlDispMode == mode)
+                return;
+
+            ApplyViewMode(mode);
+
+            // The mode must be set before LoadNewLayout, which uses it as the key.
+            m_curCtlDispMode = mode;
+
+            LoadNewLayout();
+        }
+
+        /// <summary>
+        /// Shows, hides and docks the panels for the given mode. Suspending layout applies the
+        /// visibility and dock changes in one pass.
+        /// </summary>
+        private void ApplyViewMode(ViewMode mode)
+        {
+            SuspendLayout();
+            switch (mode)
+            {
+                case ViewMode.Top:
+                    // the database panel is docked Fill so it takes the whole area while the log
+                    // panel is hidden
+                    m_pnlDatabase.Show();
+                    m_pnlLog.Hide();
+                    m_splitter.Hide();
+                    m_pnlDatabase.Dock = DockStyle.Fill;
+                    break;
+                case ViewMode.Bottom:
+                    m_pnlDatabase.Hide();
+                    m_pnlLog.Show();
+                    m_splitter.Hide();
+                    m_pnlLog.Dock = DockStyle.Fill;
+                    break;
+                default:
+                    m_pnlDatabase.Show();
+                    m_pnlLog.Show();
+                    m_splitter.Show();
+                    // Resets the database panel to Top, because Top mode may have left it docked
+                    // Fill, and being docked first, it would then leave no room for the log panel.
+                    m_pnlDatabase.Dock = DockStyle.Top;
+                    m_pnlLog.Dock = DockStyle.Fill;
+                    break;
+            }
+            ResumeLayout();
+        }
+
         private void SaveOldLayout()
         {
-            // The key is the mode name, for example "Top" after OnAbove, so each of the four modes
+            // Until an arrangement has been loaded, the panels show the designer arrangement,
+            // which would overwrite the one stored for the starting mode.
+            if (!m_layoutLoaded)
+                return;
+
+            // The key is the mode name, for example "Top" after OnAbove, so each of the three modes
             // keeps its own stored arrangement.
             PELDEBEX.Client.Config.Layout.InstanceOf().SaveLayout(Constants.MODULE_MERGED_VIEW, m_curCtlDispMode.ToString(), this);
         }
@@ -311,6 +340,8 @@
         private void LoadNewLayout()
         {
             PELDEBEX.Client.Config.Layout.InstanceOf().LoadLayout(Constants.MODULE_MERGED_VIEW, m_curCtlDispMode.ToString(), this);
+
+            m_layoutLoaded = true;
         }
 
         #endregion
@@ -321,7 +352,8 @@
         {
             if (disposing)
             {
-                // Disposal stores the arrangement of whichever mode is in force at that time.
+                // Disposal stores the arrangement of whichever mode is in force at that time, once
+                // an arrangement has been loaded.
                 SaveOldLayout();
                 components?.Dispose();
             }
